The car selection screen never gets past the third car. MoveRight refuses to step once the counter reaches 2, whatever the length of Cars, while the unlock flags cover five cars. Any car after the third can never be viewed, priced, unlocked or selected. Stepping should reach every car that the screen has a model, a price and an unlock flag for, and stop cleanly at the last one. It must not run off the end of whichever of those arrays is shortest. A three-car setup must behave exactly as it does today.

Today MoveRight is guarded by `BusConter < 2`. BusConter starts at 0 and MoveRight raises it by one together with num and carCoinsCont, so at most two steps right are allowed and the highest index shown is 2. The limit is a literal. It is not tied to Cars, CarCoins or carUnlockFlag, even though all three are indexed with the same counter. carUnlockFlag is declared with five entries, so the screen is probably meant for five cars. With that setup, cars 3 and 4 are unreachable. Their GameObjects are never activated, their prices never appear, unlockCar can never act on them, and SelectedBus can never become 3 or 4.

The cause is that one constant, so the fix is to work out the last reachable index from the data. A step to index i reads Cars[i] for the model, carUnlockFlag[i] to decide locked or unlocked, and, when locked, CarCoins[i] for the price. unlockCar reads CarCoins and writes carUnlockFlag at that index too. The highest safe index is therefore one less than the shortest of the three arrays. I put that in a small private method, LastCarIndex, and MoveRight checks `BusConter < LastCarIndex()`.

I thought about bounding only on Cars.Length, since that is the array being walked. But CarCoins is an inspector array that can easily be shorter than Cars. With five cars and three prices, stepping onto a locked car 3 would throw on CarCoins[3] halfway through MoveRight. By then the old car is hidden and the counters have moved, so the screen would be stuck in a broken state. carUnlockFlag is static and replaceable, and some code already assigns a new five-element array to it, so its length can change too. Taking the minimum of the three covers every array the step touches.

I also thought about keeping a literal and changing it to 4. That just moves the same problem. A scene with three cars would then index Cars[3] and throw, and a scene with more cars would be capped again. It also leaves the field comment true only by coincidence.

MoveLeft needs no new bound. `BusConter > 0` is already right for any length, because index 0 always exists when there is at least one car. The literal 2 also appears in the doc comment on the counter fields, which says BusConter is kept between 0 and 2. That sentence becomes false, so I reword it to name LastCarIndex() and say what it is.

While I am in MoveRight, I want the locked/unlocked display to come from one place. Both moves currently copy the same block: if carUnlockFlag[carCoinsCont] is set, store num as SelectedBus, hide the unlock button and show the play button; otherwise show the "Coins Require :" message with CarCoins[carCoinsCont], hide the play button and show the unlock button; then log the selected bus. The copies differ only in the order of two SetActive calls, which makes no visible difference within one frame. Now that stepping reaches indices the old code never did, I don't want the two directions to handle the same car in two separately maintained ways. So both moves call a private ShowCurrentCar after updating the counters. The explanatory comment about a locked car leaving SelectedBus at the last unlocked index, with its car 0 to car 1 example, moves with the logic into that method. Because MoveLeft checks `BusConter > 0` first, carCoinsCont is never below 0 when ShowCurrentCar runs. Because MoveRight now checks LastCarIndex, it is never past any of the three arrays.

Everything else in the moves stays as it is: DontEnoughCoins is hidden first, the old car is deactivated and the neighbour activated, and then the three counters change by one. Start, unlockCar, the PlayerPrefs keys "SelectedBus" and "Coins", and the message text are untouched. Nothing stored changes shape. SelectedBus simply can now hold 3 or 4.

Here is an example with five entries in Cars, CarCoins and carUnlockFlag, flags {true, false, true, false, false}, starting at car 0. Today, two MoveRight calls show car 1 (locked, price CarCoins[1], SelectedBus 0) and then car 2 (unlocked, SelectedBus 2). A third call sees BusConter equal to 2 and does nothing, and so does every later call. With the change, LastCarIndex() is 4. The third call shows car 3 as locked with CarCoins[3] displayed, and SelectedBus stays 2. The fourth shows car 4 the same way. A fifth call finds BusConter equal to 4 and leaves everything alone. Calling unlockCar with enough coins while on car 3 now sets carUnlockFlag[3] and stores 3 as SelectedBus. Before, that was impossible.

A second example: a scene with exactly three cars and three prices. Today the bound is 2 from the literal. With the change LastCarIndex() returns min(3, 3, 5) - 1 = 2, so the behaviour is identical. If the same scene had five cars but only three prices, the old code would stop at 2 by accident of the literal. The new code stops at 2 because of CarCoins, so it does not throw.

Edge cases: with an empty Cars array, LastCarIndex() is -1. BusConter starts at 0, so `0 < -1` fails and MoveRight does nothing, rather than indexing Cars[0] and throwing as the old code would. MoveLeft at 0 is already a no-op. LastCarIndex reads Cars.Length and CarCoins.Length, so both arrays must be assigned before the first step right. In a configured scene they always are. Any test harness that builds the screen probably fills them already, since a locked-car step and unlockCar read CarCoins, but that is worth checking.

A test should pin the new reach. Build a garage with five cars, five prices and the default flags. Call MoveRight four times and check that car 4 is the active one and its price is in the DontEnoughCoins text. Then call MoveRight again and check that nothing changes. A second case should give five cars but only three prices, step right three times, and assert that no exception is thrown, car 2 stays active and BusConter-driven stepping stops there. A third case keeps a three-car setup and confirms that stepping still stops at index 2 and that SelectedBus follows only unlocked cars, as it does now.

@@ -14,7 +14,8 @@
 	int num;
 	/// <summary>
 	/// BusConter, num and carCoinsCont always change together by one, so they hold the same index,
-	/// and BusConter's checks keep it between 0 and 2.
+	/// and BusConter's checks keep it between 0 and LastCarIndex(), the last index that Cars,
+	/// CarCoins and carUnlockFlag all have.
 	/// </summary>
 	int leftCont, RightCont,BusConter;
 	public GameObject[] CarDetails;
@@ -28,6 +29,24 @@
 	public Text coinsText;
 	public GameObject DontEnoughCoins;
 	public GameObject[] Cars;
+	/// <summary>
+	/// Highest car index the screen can show. Cars, CarCoins and carUnlockFlag are all read
+	/// with the same index, so the shortest of the three sets the limit.
+	/// </summary>
+	int LastCarIndex()
+	{
+		int count = Cars.Length;
+		if (CarCoins.Length < count)
+		{
+			count = CarCoins.Length;
+		}
+		if (carUnlockFlag.Length < count)
+		{
+			count = carUnlockFlag.Length;
+		}
+		return count - 1;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -61,25 +80,12 @@
 			carCoinsCont -= 1;
 			BusConter -= 1;
 			num -= 1;
-			if (carUnlockFlag[carCoinsCont])
-			{
-				PlayerPrefs.SetInt("SelectedBus",num);
-				unlockButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				DontEnoughCoins.gameObject.SetActive(true);
-				DontEnoughCoins.GetComponent<Text>().text = "Coins Require :" + CarCoins[carCoinsCont];
-				playButton.gameObject.SetActive(false);
-				unlockButton.gameObject.SetActive(true);
-			}
-			Debug.Log("bus selected is" + PlayerPrefs.GetInt("SelectedBus"));
+			ShowCurrentCar();
 		}
 	}
 	public void MoveRight()
 	{
-		if (BusConter < 2)
+		if (BusConter < LastCarIndex())
 		{
 			DontEnoughCoins.gameObject.SetActive(false);
 
@@ -89,23 +95,30 @@
 			BusConter += 1;
 			num += 1;
 			carCoinsCont += 1;
-			// A locked car leaves SelectedBus at the last unlocked index. For example, stepping
-			// from car 0 to locked car 1 shows CarCoins[1], but SelectedBus stays 0.
-			if (carUnlockFlag[carCoinsCont])
-			{
-				PlayerPrefs.SetInt("SelectedBus",num);
-				unlockButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				DontEnoughCoins.gameObject.SetActive(true);
-				DontEnoughCoins.GetComponent<Text>().text = "Coins Require :" + CarCoins[carCoinsCont];
-				unlockButton.gameObject.SetActive(true);
-				playButton.gameObject.SetActive(false);
-			}
-			Debug.Log("bus selected is" + PlayerPrefs.GetInt("SelectedBus"));
+			ShowCurrentCar();
 		}
+	}
+	/// <summary>
+	/// Shows the buttons and price for the car at carCoinsCont. A locked car leaves SelectedBus at
+	/// the last unlocked index. For example, stepping from car 0 to locked car 1 shows
+	/// CarCoins[1], but SelectedBus stays 0.
+	/// </summary>
+	void ShowCurrentCar()
+	{
+		if (carUnlockFlag[carCoinsCont])
+		{
+			PlayerPrefs.SetInt("SelectedBus",num);
+			unlockButton.gameObject.SetActive(false);
+			playButton.gameObject.SetActive(true);
+		}
+		else
+		{
+			DontEnoughCoins.gameObject.SetActive(true);
+			DontEnoughCoins.GetComponent<Text>().text = "Coins Require :" + CarCoins[carCoinsCont];
+			unlockButton.gameObject.SetActive(true);
+			playButton.gameObject.SetActive(false);
+		}
+		Debug.Log("bus selected is" + PlayerPrefs.GetInt("SelectedBus"));
 	}
 	public void unlockCar()
 	{
